The main menu gives no sign of what it is doing. When Resume is pressed and no level was ever saved, the menu quietly loads build index 0. A stored level outside the build is not reported in the menu's own terms either. A missing Animator link in the inspector is not named until some button throws. Confirming a new game overwrites the saved level without a trace, and the volume and mute controls save values silently. The menu should report these actions and problems in the Unity console, so broken menus and lost progress can be traced. Behaviour must stay the same.

This menu script does three kinds of work. It flips Animator booleans to show and hide dialogs, it writes PlayerPrefs for settings, and it loads scenes. None of it leaves a trace. ResumeGame passes PlayerPrefs.GetInt("CurrentLevel") straight to Application.LoadLevel. Its own comment admits that an unset key yields 0. When that happens the player probably lands back on the menu scene and nothing says why.

Yes loads "Tutorial" and then stores CurrentLevel 2. Any level stored earlier is overwritten with no record, so progress lost through a new game cannot be traced. SetVolume and SetMute write "Volumen" and "Mute". SoundMusic probably reads both keys, and if it then behaves oddly there is no way to check what the menu actually stored.

The Animator fields are public and are filled in the inspector or, as the example program does, by assignment. Start is empty. If one of the seven fields is left unassigned, the first sign is an exception from whichever button touches it. That could be OpenCredits long after the scene loaded, and the message does not say which field was missing.

I want the diagnostics to cover each of these paths without changing any result. Start gets a check of all seven fields through a small helper, WarnIfUnassigned. It logs an error naming the field when the reference compares equal to null, which an unassigned Unity field does. I validate once at Start rather than wrapping every SetBool call in the six dialog handlers. Wrapping would multiply the change across handlers that share one failure mode, and it would still throw. Checking at Start names the problem as soon as the menu appears, which is when someone wiring the scene is looking. The handlers keep calling SetBool directly, so an unassigned reference still throws exactly as it does today.

ResumeGame reads the level into a local first, so the value I log and the value passed to LoadLevel are the same. If PlayerPrefs.HasKey("CurrentLevel") is false, it logs a warning that build index 0 is being loaded. If the level is negative or not below Application.levelCount, it logs an error stating the value and the scene count. Otherwise it logs an ordinary message with the index. In every case it then calls Application.LoadLevel(level), as it does now, so any engine-side failure still happens. I use levelCount because it belongs to the same Application API as LoadLevel, and the file already relies on that API.

Two examples make the difference concrete. On a fresh install with no CurrentLevel key, the present code loads index 0 without a word. With the new code, the console shows the missing-preference warning followed by "resuming at build index 0", and the same scene loads. If CurrentLevel holds 7 and the build has three scenes, the present code calls LoadLevel(7) and leaves the engine to complain. The new code first logs an error that CurrentLevel 7 is outside the 3 scenes in the build, and then makes the same call.

In Yes, before anything changes, I check whether CurrentLevel already exists and log the value being replaced. I then log that Tutorial is loading and that 2 is stored, and keep the original order of LoadLevel followed by SetInt. The doc comment above Yes stays accurate. The new-game path still stores 2, and the logging adds nothing that the summary contradicts.

SetVolume and SetMute each log the value they store. For mute I log the stored integer rather than the bool, because SoundMusic mutes only on 1 according to the existing comment, and the integer is what matters downstream. ToggleMenu logs the raw transition of ishiddenslidingmenu, old value to new. I deliberately do not describe it as "opening" or "closing". The comment says the gear rotates while the menu opens, yet the code sets rotategear to !isHidden. I do not want the log to commit to an interpretation of the animator parameters that the code does not settle.

The Escape handler gets one log line before Application.Quit. In the editor, Quit does nothing visible, so the line confirms the key was handled. The comment "Escape quits from the menu" remains true.

Every message starts with "UIManagerScript:" and passes this as the context object, so clicking the entry in the console selects the menu object. No preference key, scene name or stored value changes, and no method signature changes. The example program assigns all seven Animator fields, so its Start produces no errors, and its calls behave exactly as before.

A test should pin several things down. Start with one field deliberately null and expect exactly one error naming that field. Run ResumeGame with PlayerPrefs cleared and expect the warning plus a load of index 0. Run it with an out-of-range CurrentLevel and expect the error, while LoadLevel is still attempted with that value. Run Yes with an existing CurrentLevel of 4 and expect the replacement to be logged and 2 to be stored afterwards. Run SetMute(true) and SetMute(false) and expect "Mute" to read 1 and 0 respectively.

@@ -14,9 +14,26 @@
 	public Animator gearImage;
 	public Animator dialog_credits;
 	public Animator dialog_newgame;
+	// Names an Animator field that was left unassigned, so the menu reports it on load instead of
+	// failing later inside a button handler.
+	void WarnIfUnassigned(Animator animator, string fieldName)
+	{
+		if(animator == null)
+		{
+			Debug.LogError("UIManagerScript: " + fieldName + " is not assigned.", this);
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
+		WarnIfUnassigned(startButton, "startButton");
+		WarnIfUnassigned(ResumeButton, "ResumeButton");
+		WarnIfUnassigned(dialog, "dialog");
+		WarnIfUnassigned(contentPanel, "contentPanel");
+		WarnIfUnassigned(gearImage, "gearImage");
+		WarnIfUnassigned(dialog_credits, "dialog_credits");
+		WarnIfUnassigned(dialog_newgame, "dialog_newgame");
 		
 	}
 	
@@ -26,6 +43,7 @@
 		// Escape quits from the menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			Debug.Log("UIManagerScript: Escape pressed, quitting.", this);
 			Application.Quit();
 		}
 	}
@@ -36,14 +54,33 @@
 	/// </summary>
 	public void Yes()
 	{
+		if(PlayerPrefs.HasKey("CurrentLevel"))
+		{
+			Debug.Log("UIManagerScript: new game replaces stored CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel") + ".", this);
+		}
+		Debug.Log("UIManagerScript: loading Tutorial and storing CurrentLevel 2.", this);
 		Application.LoadLevel("Tutorial");
 		PlayerPrefs.SetInt("CurrentLevel",2);
 	}
 
 	public void ResumeGame()
 	{
-		// Loads by build index. If CurrentLevel was never stored, GetInt returns 0.
-		Application.LoadLevel(PlayerPrefs.GetInt("CurrentLevel"));
+		// Loads by build index. If CurrentLevel was never stored, GetInt returns 0; that case and
+		// an index outside the build are reported before loading.
+		if(!PlayerPrefs.HasKey("CurrentLevel"))
+		{
+			Debug.LogWarning("UIManagerScript: no CurrentLevel preference stored; loading build index 0.", this);
+		}
+		int level = PlayerPrefs.GetInt("CurrentLevel");
+		if(level < 0 || level >= Application.levelCount)
+		{
+			Debug.LogError("UIManagerScript: CurrentLevel " + level + " is outside the " + Application.levelCount + " scenes in the build.", this);
+		}
+		else
+		{
+			Debug.Log("UIManagerScript: resuming at build index " + level + ".", this);
+		}
+		Application.LoadLevel(level);
 	}
 	
 	public void OpenSettings()
@@ -64,12 +101,15 @@
 	public void SetVolume(float volume)
 	{
 		PlayerPrefs.SetFloat("Volumen",volume);
+		Debug.Log("UIManagerScript: stored Volumen " + volume + ".", this);
 	}
 
 	public void SetMute(bool mute)
 	{
 		// SoundMusic mutes only when this key reads 1.
-		PlayerPrefs.SetInt("Mute",mute ? 1 : 0);
+		int muteValue = mute ? 1 : 0;
+		PlayerPrefs.SetInt("Mute",muteValue);
+		Debug.Log("UIManagerScript: stored Mute " + muteValue + ".", this);
 	}
 	
 	public void ToggleMenu()
@@ -79,6 +119,7 @@
 		bool isHidden = contentPanel.GetBool("ishiddenslidingmenu");
 		contentPanel.SetBool("ishiddenslidingmenu", !isHidden);
 		gearImage.SetBool("rotategear", !isHidden);
+		Debug.Log("UIManagerScript: ishiddenslidingmenu " + isHidden + " -> " + !isHidden + ".", this);
 	}
 
 	public void OpenCredits()
